The scene builders always make all thirty levels: the menu gets thirty level buttons and the gameplay scene gets thirty hidden level objects, each with its six tagged children. A test that only covers the first few levels still pays for the full set. It also cannot check how the menu behaves when a page is only partly filled or empty. Both builders should accept an optional level count from 1 to 30. Calls with no argument should build exactly what they build today, and a count outside that range should be rejected clearly rather than producing a half-built scene.

Today the count of thirty is written into both builders as a literal. In Menu the loop runs `level < 30` and puts one `LevelButtonN` with three star images on page `level / 5`. In GamePlay the loop runs `i <= 30` and hangs `Level1` to `Level30` under `LevelsToEnable`, each holding Star, Star, CheckPoint, Star, Finish and Ground objects. Nothing lets a caller ask for fewer. The comments above both loops also state the number as a fixed fact: "The 30 buttons" and "Each of the thirty hidden levels".

The wanted outcome is an optional count on both `Menu` and `GamePlay`, defaulting to thirty. The host calls `Scenes.Menu()` and `Scenes.GamePlay()` with no arguments, so an optional parameter keeps those calls compiling and producing the same scenes. An overload would also work, but it would duplicate the body or add a forwarding method for no gain. The default value gives the same effect with one signature per builder.

I will name the ceiling once as a public constant. A test can then write the maximum without repeating the literal, and the default parameter and the range check share one source. Both builders validate the same way, so the check belongs in one small private helper. It throws `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the allowed range. Writing the exception type fully qualified avoids a new `using System;`. That import would make names like `Object` and `Random` ambiguous with their UnityEngine counterparts in this file's scope, which is not worth the risk for one call.

The range is 1 to 30, inclusive at both ends. Zero is rejected, because a menu with no buttons and a gameplay scene with nothing under `LevelsToEnable` serve no test. Values above thirty are rejected because the menu has exactly six pages of five. A thirty-first button would go on page `30 / 5`, which is index 6, and `LevelChildSelctionPanel` only has indices 0 to 5, so the loop would throw an index error. I prefer a clear argument error at the entry to that failure halfway through building.

I considered sizing the page array from the count, with something like `(levels + 4) / 5` pages. I decided against it. `MainMenu` probably pages through `LevelChildSelctionPanel` assuming six entries, and shrinking the array could break its next/previous handling in ways this file cannot show. Keeping six pages always is the safer choice. With fewer buttons the later pages simply have no children. That is also a case worth testing, since a partly filled or empty page is exactly what the fixed thirty never produced.

For Menu with the default, nothing changes: thirty buttons, five on each of the six pages, and level 12 is still `LevelButton13`, child 2 of page 2. With `Menu(7)`, page 0 holds `LevelButton1` to `LevelButton5`, page 1 holds `LevelButton6` and `LevelButton7` as children 0 and 1, and pages 2 to 5 are empty. The placement rule `level / 5` with child `level % 5` is untouched, so the comment about the shared lookup with `Host.OpenLevels` stays true. I only need to reword its opening so it no longer promises thirty buttons.

For GamePlay with the default, `Level1` to `Level30` are built as now. With `GamePlay(3)`, only `Level1`, `Level2` and `Level3` exist under `LevelsToEnable`, each with the same six children at x 20, 60, 100, 140, 200 and 0. The comment about three star touches reaching x 20, then 60, then 140 still holds per level. Its opening "Each of the thirty hidden levels" becomes "Each hidden level" so it stays correct for any count. The cameras, floors, bikes, signal and panels do not depend on the count and stay as they are.

Callers that pass a count take on one responsibility. `Host.OpenLevels` probably looks up a button for every level the save data has unlocked, and the gameplay side probably enables `LevelsToEnable.GetChild(n - 1)` for the chosen level. A test that builds seven levels therefore must not unlock or start level eight. That is the caller's choice and matches what the test asked for. Nothing in the default path changes, so existing tests keep their behaviour.

The doc comments on both builders will state the parameter's meaning. The Menu comment will also say that the six pages are always made, so a reader does not expect the page count to shrink. The constant's own comment explains why the ceiling is thirty: six pages of five buttons, and one gameplay level per button.

Tests should pin down three things. First, that `Menu()` and `GamePlay()` with no argument still yield thirty buttons and thirty level objects. Second, that `Menu(7)` leaves page 1 with two children and pages 2 to 5 with none, and that `GamePlay(3)` gives `LevelsToEnable` exactly three children. Third, that 0 and 31 each throw `ArgumentOutOfRangeException` from both builders before any object is made, since the check runs first.

@@ -5,6 +5,23 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The most levels either scene holds: the menu has six pages of five buttons, and the
+    /// gameplay scene has one hidden level object per button.
+    /// </summary>
+    public const int MaxLevels = 30;
+
+    /// <summary>
+    /// Both builders take the same count, from 1 up to MaxLevels, so that a menu button and a
+    /// gameplay level exist for the same level numbers.
+    /// </summary>
+    static void CheckLevels(int levels)
+    {
+        if (levels < 1 || levels > MaxLevels)
+            throw new System.ArgumentOutOfRangeException("levels", levels,
+                "The scenes hold from 1 to " + MaxLevels + " levels.");
+    }
+
     /// <summary>
     /// The GameObject constructor adds the object to the player loop's list. Each child is appended
     /// to its parent's list, so GetChild(i) returns the i-th object made under that parent.
@@ -50,9 +67,13 @@
         return go;
     }
 
-    /// <summary>Build level 1, the menu.</summary>
-    public static MainMenu Menu()
-    {
+    /// <summary>
+    /// Build level 1, the menu, with one button for each level from 1 to levels. The six pages
+    /// are always made, so with fewer than MaxLevels the later pages stay partly or wholly empty.
+    /// </summary>
+    public static MainMenu Menu(int levels = MaxLevels)
+    {
+        CheckLevels(levels);
         MainMenu m = new GameObject("MainMenu").AddComponent<MainMenu>();
         GameObject ui = m.gameObject;
         // Index 0 is the unlit star and index 1 the lit one. Host.OpenLevels counts a star only
@@ -72,12 +93,12 @@
         m.hintsText = MakeText("hintsText", title[0]);
 
         m.LevelSelctionPanel = Make("LevelSelctionPanel", ui, false);
-        // The 30 buttons go on six pages of five. Level L (0-based) goes on page L / 5 as child L
-        // % 5, the same lookup Host.OpenLevels makes, so level 12 is LevelButton13, child 2 of
-        // page 2.
+        // The buttons, up to 30, go on six pages of five. Level L (0-based) goes on page L / 5 as
+        // child L % 5, the same lookup Host.OpenLevels makes, so level 12 is LevelButton13, child
+        // 2 of page 2. Pages past the last button have no children.
         m.LevelChildSelctionPanel = MakeMany("LevelPage", 6, m.LevelSelctionPanel);
         m.LevelChildSelctionPanel[0].SetActive(true);
-        for (int level = 0; level < 30; level++)
+        for (int level = 0; level < levels; level++)
         {
             GameObject button = Make("LevelButton" + (level + 1), m.LevelChildSelctionPanel[level / 5]);
             button.AddComponent<Button>().interactable = false;
@@ -120,9 +141,13 @@
         return m;
     }
 
-    /// <summary>Build level 2, the gameplay scene.</summary>
-    public static GamePlayDesign GamePlay()
-    {
+    /// <summary>
+    /// Build level 2, the gameplay scene, with hidden level objects Level1 up to Level(levels)
+    /// under LevelsToEnable.
+    /// </summary>
+    public static GamePlayDesign GamePlay(int levels = MaxLevels)
+    {
+        CheckLevels(levels);
         GamePlayDesign g = new GameObject("GamePlay").AddComponent<GamePlayDesign>();
         GameObject ui = g.gameObject;
         g.skyBox = new Material { name = "skyBox" };
@@ -135,11 +160,11 @@
         g.floors = MakeMany("Floor", 3, null);
 
         g.LevelsToEnable = Make("LevelsToEnable", null);
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= levels; i++)
         {
-            // Each of the thirty hidden levels holds six children in this order, at x 20, 60, 100,
-            // 140, 200 and 0. Host.Touch takes the first active match and BodyTrigger hides a
-            // collected star, so three star touches reach x 20, then 60, then 140.
+            // Each hidden level holds six children in this order, at x 20, 60, 100, 140, 200 and
+            // 0. Host.Touch takes the first active match and BodyTrigger hides a collected star,
+            // so three star touches reach x 20, then 60, then 140.
             GameObject level = Make("Level" + i, g.LevelsToEnable, false);
             Tagged("Star", level, 20);
             Tagged("Star", level, 60);
